An account has no way to take back a purchase. If a purchase is cancelled, the only way to return the currency is to add it as if it were income, so the balance recovers but the spent total keeps counting money that was never really spent. We need a way to give back some or all of what was spent that corrects both figures and notifies listeners as other balance changes do. It must reject a currency of another type, and any amount above the spent total, leaving the account untouched. Adding and spending must behave exactly as today, including their error messages.

The account keeps two figures, Amount and Spent, and the existing operations move them in only two ways. Add raises Amount and leaves Spent alone. Spend lowers Amount and raises Spent by the same number. Nothing lowers Spent, and its setter is private, so once a spend has happened no outside code can correct the total. That is the gap: a purchase can be made but not unmade.

A concrete case shows it. Take an account with a balance of 100 and a spent total of 0. Spending 30 leaves 70 and 30, and listeners get a value of 70 with a delta of -30. If the purchase then falls through, the caller's only option is to add 30. The balance returns to 100 and the delta is 30, which is right, but Spent stays at 30. Anyone reading that total is told that 30 was used on something, although the player has nothing to show for it. Repeating the same buy and cancel three times leaves a balance of 100 and a spent total of 90.

I want an operation that is the true inverse of Spend, so I am adding Refund beside it. It takes an ICurrency like its neighbours, raises Amount, lowers Spent by the same number and sends a positive delta. With the same account, refunding 30 after spending 30 gives 100 and 0, and listeners receive a value of 100 with a delta of 30. A partial return works too: refunding 10 instead gives a balance of 80 and a spent total of 20.

One shortcut would be to call Spend with a negative amount. Spend does no sign check, so -30 would in fact raise the balance by 30 and lower the total by 30. I don't want to rest the feature on that. It reads backwards at the call site, it depends on an ICurrency carrying a negative amount, and nothing stops the spent total from falling below zero. Changing Add to lower Spent is worse still, because ordinary income would then eat into the record of real purchases.

The new operation needs one rule the others lack: it can't return more than was spent. With Spent at 30, a refund of 40 would otherwise leave a total of -10, which means nothing. I throw a System.Exception, since that is how this class already reports misuse. Capping the refund at 30 is the other candidate, but it would hide a caller's mistake and hand back less than was asked for without saying so. A refund equal to Spent is allowed, so the comparison is strictly greater than.

Both checks run before either figure is touched. In the case of 40 against 30, the balance stays at 70, the spent total stays at 30 and no signal goes out. The type check comes first, because comparing an amount of one currency with the spent total of another would give a misleading message.

A third operation would mean a third copy of the type check and of the AccountChangedArgs block, which Add and Spend already repeat almost word for word. I move each into a small private helper and have all three operations use them. The check takes the verb and the preposition, so Add still says it can not add a currency of one type to an account of another, and Spend still says spend and from. The notification helper takes only the delta and reads Amount and Currency itself, so it has to be called after the figures change. All three operations do so.

For existing callers nothing shifts. The wallet finds the account by the currency's type and then calls Add or Spend on it, and those signatures, results, messages and deltas stay as they are. The wallet has no refund path of its own yet, so offering this to the rest of the game is a follow-up there.

The meaning of Spent does change slightly once refunds are used: it becomes the total spent less what was given back, and it can go down. I put that in a comment on the property and bring the header comment in line. Any code that assumes the total only ever grows, perhaps something tied to progress, still has to be checked before refunds are put to use. The total is probably part of what is saved, but it remains the same int property, so the save model needs no new field. A save whose spent total is 0 simply has nothing to refund.

Two limits I leave alone on purpose. Listeners see a refund as a positive delta, just as they see income, so one that counts earnings from deltas would count refunds as well. Telling them apart would need a wider change to the signal's arguments. Also, a negative amount isn't rejected, which matches Add and Spend; tightening that for one operation only would make the three inconsistent.

Tests should pin a full refund, a partial refund and a refund of exactly the spent total, checking the balance, the total and the dispatched delta each time. They should also confirm that a refund above the total, and one in another currency, both throw with no dispatch and with both figures unchanged. Because Add and Spend now go through shared helpers, I would also assert their exact mismatch messages and the sign of each delta, so that a swapped word or a lost minus is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the balance of one currency and a running total of what has been spent, and converts to
- * and from AccountSaveModel for saving. Add and Spend throw an exception for a currency of another
- * type, then dispatch AccountValueChanged with the new balance and a signed delta. Refresh
+ * and from AccountSaveModel for saving. Add, Spend and Refund throw an exception for a currency of
+ * another type, then dispatch AccountValueChanged with the new balance and a signed delta. Refund
+ * lowers the spent total and also throws when asked to return more than that total. Refresh
  * dispatches the current balance flagged as initialization. The injected signal must be set before
  * any of these calls.
  */
@@ -35,6 +36,10 @@
 
         public CurrencyType Currency { get; private set; }
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Everything spent from this account, less what has been refunded.
+        /// </summary>
         public int Spent { get; private set; }
 
         public void Refresh()
@@ -61,41 +66,61 @@
 
         public void Add(ICurrency currency)
         {
-            if (currency.Type != Currency)
-            {
-                throw new System.Exception($"Can not add currency of type {currency.Type} to {Currency} account");
-            }
+            EnsureSameType(currency, "add", "to");
 
             Amount += currency.Amount;
 
-            AccountValueChanged.Dispatch(
-                new AccountChangedArgs
-                {
-                    Value = Amount,
-                    Type = Currency,
-                    Delta = currency.Amount
-                }
-            );
+            DispatchChange(currency.Amount);
         }
 
         public void Spend(ICurrency currency)
         {
-            if (currency.Type != Currency)
-            {
-                throw new System.Exception($"Can not spend currency of type {currency.Type} from {Currency} account");
-            }
+            EnsureSameType(currency, "spend", "from");
 
             // The balance drops and the lifetime Spent total rises by the same amount, and the
             // delta is sent as a negative number.
             Amount -= currency.Amount;
             Spent += currency.Amount;
 
+            DispatchChange(-currency.Amount);
+        }
+
+        /// <summary>
+        /// Reverses an earlier spend, in full or in part: the balance rises and Spent falls by the
+        /// same amount. Throws when the amount is larger than Spent.
+        /// </summary>
+        public void Refund(ICurrency currency)
+        {
+            EnsureSameType(currency, "refund", "to");
+
+            if (currency.Amount > Spent)
+            {
+                throw new System.Exception($"Can not refund {currency.Amount} to {Currency} account, only {Spent} was spent");
+            }
+
+            Amount += currency.Amount;
+            Spent -= currency.Amount;
+
+            DispatchChange(currency.Amount);
+        }
+
+        private void EnsureSameType(ICurrency currency, string action, string preposition)
+        {
+            if (currency.Type != Currency)
+            {
+                throw new System.Exception($"Can not {action} currency of type {currency.Type} {preposition} {Currency} account");
+            }
+        }
+
+        // Reads the balance as it stands, so call it only after Amount has been updated.
+        private void DispatchChange(int delta)
+        {
             AccountValueChanged.Dispatch(
                 new AccountChangedArgs
                 {
                     Value = Amount,
                     Type = Currency,
-                    Delta = -currency.Amount
+                    Delta = delta
                 }
             );
         }
